When the schedule check reports that bars sharing a mark, member records sharing a name, or scheduling standards clash, the message leaves the user guessing. A mark clash lists field names without values, falls back to "geometry / bends" even when a bend radius or steel specification is the cause, and can blame a field the comparison treats as equal. A member conflict does not say which marks disagree, and mixed standards are not named. These messages should state what really differs and the differing values. Which findings appear, their keys and the fabrication keys must stay as they are.

Three findings tell the user that things clash without properly saying how. MARK_CONFLICT names some differing fields but never their values, MEMBER_DEFINITION_CONFLICT says only that reinforcement or per-member quantities differ, and MIXED_STANDARDS says that separate schedules are needed without naming the standards. In each case the user has to open the bars and compare them by hand, although the code has just made that comparison.

The mark clash is the worst, because its explanation is not derived from the test that raises it. The test counts distinct entries in `specs`, which are fabrication keys. The explanation then runs its own six comparisons on raw or normalised bar fields. The key holds eleven values, and bend radius, closure, polyline geometry and steel specification are in none of those six comparisons. They surface only through the fallback, which adds "geometry / bends" when the list is still empty.

So the two can disagree in both directions. If two bars differ in grade and also in bend radius, the message mentions steel type only, and after the user corrects the grade the same finding comes back for another reason. In the other direction, the key passes diameter and dimensions through `Number`, while the explanation compares `Diameter` directly and `Dimensions` through `Json.Write`, so a tiny floating difference that the key ignores can still be named as the culprit.

Take two British shape 67 bars with the same mark, alike except that one has dimension 200 and bend radius 24 and the other has dimension 200.00000001 and bend radius 36. Assume their polylines give the same geometry string. The keys differ because of the radius. Today the raw dimension comparison sees two values, so, provided the serialiser writes the full value, the message reads "Different bars share this mark: bending dimensions differ." That sends the user to the wrong field. With the new lines both dimensions become "200", and the message says "bend radius (24, 36) differ."

I could add the missing comparisons to the existing list, but that leaves two descriptions of the same thing to keep in step, which is how this gap arose. I prefer to make the key itself a list of labelled fields. Each field carries the value that goes into the key and a text for people, the key is written from the values, and the clash is explained by comparing the texts. A field added to the key later cannot then be forgotten in the message.

The key strings must not move. `DetailingChecks` calls `FabricationKey(bar)`, the wizard scene code groups by it, and a signature built on it may well be kept somewhere. `KeyFields` therefore holds the same eleven values in the same order and with the same runtime types: strings, one string array, a possibly null radius and a boolean. `WriteKey` passes them to `Json.Write<object[]>` as an `object[]`, exactly as now. The label and the text never enter the key.

To get there I let the polyline loop return its smallest sequence as a method of its own, `GeometryKey`, and build the fields separately. The encoding is untouched. `Analyze` computes the fields once per bar and derives `specs` from them, so the geometry work is not repeated just to explain a clash, and two included bars with the same Id still make `ToDictionary` throw. The steel specification still comes from `DetailingContext` under the settings, so the explanation sees the same specification as the key.

Whenever two keys differ, at least one text must differ, otherwise the message would have an empty list. Names and numbers serve as their own text. Dimensions are joined with " x ", which no formatted number contains, and closure reads "closed" or "open". An empty or null value reads "none", and that cannot collide with a real name because `Name` upper-cases everything. With that guarantee the fallback is no longer needed.

Geometry gets special treatment in one respect: its text is a long string of numbers that nobody can read, so it is compared but only its label is printed. It now appears whenever the polylines differ, also next to changed bending dimensions. That can be slightly redundant, but it is true, and hiding it would bring back the case where a second cause appears only after the first is fixed. Shape and shape code also become separate entries, so a code difference is not reported as a difference in shape name.

For member records, the present code joins each record's keys and per-member quantities into a signature and compares the signatures. I compare the quantity per fabrication key across records instead, with "none" where a record lacks that key. The signatures differ exactly when some key has a different quantity text or is missing from a record, so the finding appears in the same cases, and the differing entries are now at hand for the message.

As an example, one record holds B1 with quantity 8 and B2 with quantity 4, both with multiplier 2, and the other holds the same bars with quantities 4 and 3 and multiplier 1. B1 gives 4 in both records, while B2 gives 2 and 3. Today the message is only the general sentence. Afterwards it contains "B2 (2 / 3)", with B1 left out because it agrees. I keep the existing division and its `ToString()` so that no quantity is judged differently.

Messages could grow long in a big member, so the lists of field values, member entries, quantities and standards stop after six entries and end with a count of the rest. Field texts and standards are sorted, member entries are sorted by their text, and quantities follow the member record Id, so in the ordinary case the wording does not depend on the order in which bars arrive. The sort is ordinal, which puts "10" before "8"; I accept that for the sake of one simple rule. Mark lists come from one helper that `Issue` uses as well, and a bar without a mark is called "unmarked" only in the member message.

The changed text should not disturb a finding's identity. `Issue` builds `Key` from the code, the member, the bar Ids and the marks with their specifications, and the message is not part of it. Identical findings are merged on their displayed fields, but each mark clash concerns its own mark within its scope and each member conflict its own member name, so more specific wording should split nothing that merges now. Code elsewhere that compares the full message text would notice the change, which still has to be checked.

Tests should first pin the fabrication key of a few bars, open, closed and with a counted bend radius, against strings recorded before the change. Then they should cover the near-equal dimension with a real radius difference, a clash in grade and radius together, a steel specification difference that arises only through settings, a bar missing from one member record, equal per-member quantities under different multipliers giving no finding, and a seventh difference being counted instead of listed. A last one should check that the issue `Key` values are unchanged.

@@ -57,7 +57,7 @@
         /// closed, and both mirror images. A closed bar with n vertices yields 4n candidates and an
         /// open bar yields 4. A bar therefore keys the same however it was drawn.
         /// </summary>
-        private static string FabricationKeyCore(Bar bar, string steelSpecification)
+        private static string GeometryKey(Bar bar)
         {
             var sequences = new List<string>();
             int n = bar.Vertices.Count;
@@ -107,23 +107,120 @@
                     }
                 }
             }
-            // Two bars share a key only if all these fields match once normalised. Bend radius
-            // counts only for SANS shape 51 and British shapes 12 and 67, and is null for every
-            // other bar.
-            return Json.Write<object[]>(new object[] {
-                Name(bar.Grade),
-                Number(bar.Diameter),
-                Name(bar.Shape),
-                Name(bar.Standard),
-                Name(bar.ShapeCode),
-                bar.Dimensions.Select(Number).ToArray(),
-                (bar.ShapeCode == "51" && global::ObtaVio.Standards.StandardService.IsSans(bar)) ||
-                (global::ObtaVio.Standards.StandardService.IsBritish(bar) && new[] { "12", "67" }.Contains(bar.ShapeCode)) ? Number(bar.BendRadius) : null,
-                bar.Closed,
-                sequences.OrderBy(v => v, StringComparer.Ordinal).First(),
-                Name(bar.SpecialEndPreparation),
-                Name(steelSpecification)
-            });
+            return sequences.OrderBy(v => v, StringComparer.Ordinal).First();
+        }
+
+        /// <summary>
+        /// One value of the fabrication key, with the label and text that describe it in messages.
+        /// Only the value enters the key.
+        /// </summary>
+        private sealed class KeyField
+        {
+            public readonly string Label;
+            public readonly object Value;
+            public readonly string Text;
+            public readonly bool ShowsText;
+
+            public KeyField(string label, string value) : this(label, value, value) { }
+
+            public KeyField(string label, object value, string text, bool showsText = true)
+            {
+                Label = label;
+                Value = value;
+                // Names are upper-case, so a real name can never read the same as "none".
+                Text = string.IsNullOrEmpty(text) ? "none" : text;
+                ShowsText = showsText;
+            }
+        }
+
+        /// <summary>
+        /// Two bars share a key only if all these fields match once normalised. The order and the
+        /// value types fix the key text, so neither may change without changing every key.
+        /// </summary>
+        private static List<KeyField> KeyFields(Bar bar, string steelSpecification)
+        {
+            // Bend radius counts only for SANS shape 51 and British shapes 12 and 67, and is null
+            // for every other bar.
+            bool radiusCounts = (bar.ShapeCode == "51" && StandardService.IsSans(bar)) ||
+                (StandardService.IsBritish(bar) && new[] { "12", "67" }.Contains(bar.ShapeCode));
+            string[] dimensions = bar.Dimensions.Select(Number).ToArray();
+            string geometry = GeometryKey(bar);
+            return new List<KeyField>
+            {
+                new KeyField("steel type", Name(bar.Grade)),
+                new KeyField("diameter", Number(bar.Diameter)),
+                new KeyField("shape", Name(bar.Shape)),
+                new KeyField("length basis", Name(bar.Standard)),
+                new KeyField("shape code", Name(bar.ShapeCode)),
+                new KeyField("bending dimensions", dimensions, string.Join(" x ", dimensions)),
+                new KeyField("bend radius", radiusCounts ? Number(bar.BendRadius) : null),
+                new KeyField("closure", bar.Closed, bar.Closed ? "closed" : "open"),
+                // The polyline encoding is compared but is too long to print.
+                new KeyField("geometry / bends", geometry, geometry, false),
+                new KeyField("end preparation", Name(bar.SpecialEndPreparation)),
+                new KeyField("steel specification", Name(steelSpecification))
+            };
+        }
+
+        private static string WriteKey(List<KeyField> fields)
+        {
+            return Json.Write<object[]>(fields.Select(f => f.Value).ToArray());
+        }
+
+        private static string FabricationKeyCore(Bar bar, string steelSpecification)
+        {
+            return WriteKey(KeyFields(bar, steelSpecification));
+        }
+
+        private const int MaxListed = 6;
+
+        /// <summary>
+        /// Joins the items for a message and replaces those past the limit with their count.
+        /// </summary>
+        private static string Listing(IEnumerable<string> items, string separator)
+        {
+            var all = items.ToList();
+            string text = string.Join(separator, all.Take(MaxListed));
+            return all.Count <= MaxListed ? text : text + separator + "and " + (all.Count - MaxListed) + " more";
+        }
+
+        private static string MarkList(IEnumerable<Bar> bars)
+        {
+            return string.Join(", ", bars.Select(b => b.Mark.Trim()).Distinct(StringComparer.OrdinalIgnoreCase).OrderBy(m => m, StringComparer.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Names every key field that is not the same for all the bars, with its distinct values.
+        /// </summary>
+        private static string FieldDifferences(List<Bar> items, Dictionary<string, List<KeyField>> fields)
+        {
+            var rows = items.Select(b => fields[b.Id]).ToList();
+            var differences = new List<string>();
+            for (int i = 0; i < rows[0].Count; i++)
+            {
+                var field = rows[0][i];
+                var texts = rows.Select(r => r[i].Text).Distinct().OrderBy(t => t, StringComparer.Ordinal).ToList();
+                if (texts.Count > 1)
+                    differences.Add(field.ShowsText ? field.Label + " (" + Listing(texts, ", ") + ")" : field.Label);
+            }
+            return string.Join(", ", differences);
+        }
+
+        /// <summary>
+        /// Lists the marks of each fabrication key whose per-member quantity is not the same in
+        /// all the member records. The list is empty when the records agree.
+        /// </summary>
+        private static List<string> MemberDifferences(List<IGrouping<string, Bar>> records, Dictionary<string, string> specs)
+        {
+            var quantities = records.OrderBy(r => r.Key, StringComparer.Ordinal)
+                .Select(r => r.GroupBy(b => specs[b.Id]).ToDictionary(g => g.Key, g => g.Sum(b => b.Quantity / b.MemberMultiplier).ToString()))
+                .ToList();
+            return records.SelectMany(r => r).GroupBy(b => specs[b.Id])
+                .Select(g => new { Marks = MarkList(g), Texts = quantities.Select(q => q.ContainsKey(g.Key) ? q[g.Key] : "none").Distinct().ToList() })
+                .Where(d => d.Texts.Count > 1)
+                .Select(d => (d.Marks.Length == 0 ? "unmarked" : d.Marks) + " (" + Listing(d.Texts, " / ") + ")")
+                .OrderBy(d => d, StringComparer.OrdinalIgnoreCase)
+                .ToList();
         }
 
         /// <summary>
@@ -135,9 +232,10 @@
             settings = settings ?? new Settings();
             settings.Validate();
             var bars = source.Where(b => b.IncludeInSchedule).ToList();
-            // Keys are computed once per bar Id and reused by every grouping below. ToDictionary
-            // throws if two included bars share an Id.
-            var specs = bars.ToDictionary(b => b.Id, b => FabricationKey(b, settings));
+            // Key fields and keys are computed once per bar Id and reused by every grouping and
+            // message below. ToDictionary throws if two included bars share an Id.
+            var fields = bars.ToDictionary(b => b.Id, b => KeyFields(b, DetailingContext.SteelSpecification(b, settings)));
+            var specs = fields.ToDictionary(f => f.Key, f => WriteKey(f.Value));
             var issues = new List<ScheduleIssue>();
 
             // All bars without a member record are reported together as a single warning.
@@ -151,14 +249,14 @@
                 var distinct = group.GroupBy(b => b.MemberId).ToList();
                 if (distinct.Count > 1)
                 {
-                    // Each member record is summarised as its fabrication keys with per-member
-                    // quantity, Quantity divided by MemberMultiplier. A record of 8 bars with
+                    // Member records are compared by the per-member quantity of each fabrication
+                    // key, Quantity divided by MemberMultiplier. A record of 8 bars with
                     // multiplier 2 and a record of 4 bars with multiplier 1 both give 4 and do not
                     // conflict.
-                    var signatures = distinct.Select(g => string.Join(";", g.GroupBy(b => specs[b.Id]).OrderBy(a => a.Key, StringComparer.Ordinal).Select(c => c.Key + ":" + c.Sum(b => b.Quantity / b.MemberMultiplier).ToString()))).Distinct().ToList();
-                    if (signatures.Count > 1)
+                    var differences = MemberDifferences(distinct, specs);
+                    if (differences.Count > 0)
                         issues.Add(Issue("MEMBER_DEFINITION_CONFLICT", "Warning", group.ToList(), specs,
-                            "Different member records share this name but have different reinforcement or per-member quantities. Verify the member names and represented physical counts."));
+                            "Different member records share this name but have different reinforcement or per-member quantities: " + Listing(differences, "; ") + ". Verify the member names and represented physical counts."));
                 }
             }
 
@@ -207,23 +305,11 @@
                 foreach (var markGroup in scopeGroup.GroupBy(b => Name(b.Mark)))
                 {
                     var items = markGroup.ToList();
-                    // A mark carrying more than one fabrication key is an error. The message names
-                    // the visible fields that differ.
+                    // A mark carrying more than one fabrication key is an error. The message is
+                    // drawn from the same fields as the keys, so it always names a difference.
                     if (items.Select(b => specs[b.Id]).Distinct().Count() > 1)
-                    {
-                        var differences = new List<string>();
-                        if (items.Select(b => b.Diameter).Distinct().Count() > 1) differences.Add("diameter");
-                        if (items.Select(b => Name(b.Grade)).Distinct().Count() > 1) differences.Add("steel type");
-                        if (items.Select(b => Name(b.ShapeCode) + "/" + Name(b.Shape)).Distinct().Count() > 1) differences.Add("shape");
-                        if (items.Select(b => Json.Write(b.Dimensions)).Distinct().Count() > 1) differences.Add("bending dimensions");
-                        if (items.Select(b => Name(b.SpecialEndPreparation)).Distinct().Count() > 1) differences.Add("end preparation");
-                        if (items.Select(b => Name(b.Standard)).Distinct().Count() > 1) differences.Add("length basis");
-                        // No listed field differs, so the keys must differ only in polyline
-                        // geometry, bend radius, closure or steel specification.
-                        if (differences.Count == 0) differences.Add("geometry / bends");
                         issues.Add(Issue("MARK_CONFLICT", "Error", items, specs,
-                            "Different bars share this mark: " + string.Join(", ", differences) + " differ. Assign distinct marks after review."));
-                    }
+                            "Different bars share this mark: " + FieldDifferences(items, fields) + " differ. Assign distinct marks after review."));
                 }
                 // The reverse case: one fabrication key under several marks is only a warning.
                 foreach (var specGroup in scopeGroup.GroupBy(b => specs[b.Id]))
@@ -238,8 +324,10 @@
             // Standards are compared as raw strings, and bars scheduled as geometry only are left
             // out.
             var comparable = bars.Where(b => b.Standard != "Geometry only").ToList();
-            if (comparable.Select(b => b.Standard).Distinct().Count() > 1)
-                issues.Add(Issue("MIXED_STANDARDS", "Error", comparable, specs, "Separate schedules are required for different scheduling standards."));
+            var standards = comparable.Select(b => b.Standard).Distinct().OrderBy(s => s, StringComparer.Ordinal).ToList();
+            if (standards.Count > 1)
+                issues.Add(Issue("MIXED_STANDARDS", "Error", comparable, specs,
+                    "Separate schedules are required for different scheduling standards: " + Listing(standards.Select(s => string.IsNullOrEmpty(s) ? "none" : s), ", ") + "."));
 
             // Issues that match on every displayed field are merged into the first one. The merged
             // issue keeps the union of bar Ids, and its Key becomes a JSON array of the distinct
@@ -272,7 +360,7 @@
             var issue = new ScheduleIssue
             {
                 Code = code, Severity = severity, Member = bars[0].Member,
-                Marks = string.Join(", ", bars.Select(b => b.Mark.Trim()).Distinct(StringComparer.OrdinalIgnoreCase).OrderBy(m => m, StringComparer.OrdinalIgnoreCase)),
+                Marks = MarkList(bars),
                 Message = message, BarIds = ids,
                 Key = Json.Write<object[]>(new object[] { code, Name(bars[0].Member), ids, bars.OrderBy(b => b.Id, StringComparer.Ordinal).Select(b => new[] { Name(b.Mark), specs[b.Id] }).ToArray() })
             };
